The menu scene builder is a long run of near-identical calls. Seven buttons repeat the same parent and target and differ only in name, position and message. The empty prefabs repeat the same zero arguments. The map alert's window, text and Yes/No buttons are assembled by hand, and any other confirm dialog would have to copy that by hand too.

The menu's layout should be declared in one readable place. A yes/no alert should be buildable in one call from any scene builder. Every object should keep its current name, position, components, targets and creation order.

Menu builds its objects one call at a time. The radio, Chartboost, CoreEvents and StoreEvents prefabs are each written as Engine.MakePrefab wrapped around a Make with a null parent and four zeros. The radio's two songs are object initialisers that duplicate what Sound already does for its clip. Then come seven buttons that all have a null parent and main.gameObject as their target. They differ only in name, x, y and message. MoreGames is the first of them and is the only one kept on Main. Reading the menu's layout means scanning a column of repeated arguments for the few that matter.

MenuDecor has the same problem in a worse form. The map alert is five objects made in a fixed pattern: an object carrying Alert and then KaartAlert, a 4 by 2.5 MapWindow sprite under it, a MapText TextMesh at 0, 0.4 in the window, and MapYes and MapNo buttons at -1 and 1, -0.8 that message the alert with "Yes" and "No". The comment there compares it with ShopAlert and with the shop alerts' line length of 30, so the shop probably builds its alerts from the same parts. Nothing in the file captures that pattern, so each new confirm dialog means copying seven lines and renaming every object by hand.

I want the scene data to read as data. For buttons, I will add a small public struct holding a button's name, local x and y, and message, plus a Buttons helper. The helper takes a parent, a target and a params array of those specs, calls Button for each in the order given, and returns the made objects in that order. Because it goes through Button, everything Button does still applies: the 1 by 0.5 size, tk2dSprite, BoxCollider and tk2dButton in that order, and a null target falling back to the button itself. The returned array lets Menu keep MoreGames on Main by taking element zero.

I could write the specs as value tuples, but nothing in the file uses them. A named struct with public lower-case fields matches how the scripts expose their settings, for example targetObject and messageName. A struct also gives readable construction lines, and other scene builders in the partial class can name it.

The Menu table keeps the exact order of the present calls: MoreGames, Play, City, Intro, Shop, Studio, Leaderboard. For example, Play is built today by Button("Play", null, 0, 0.5f, main.gameObject, "PlayClick"). In the new code it comes from the spec Play, 0, 0.5, PlayClick under a null parent with main.gameObject as target. That is the same Button call with the same arguments, so Play still sits at 0, 0.5 and sends PlayClick to Main. MoreGames is still created right after the Loading spinner and before Play, and main.moreGamesButton still refers to it.

I leave Mute and Like as separate Button calls on purpose. Today the Mute button is made, MuteController is added to it, and only then is the Like button made. Building both through one Buttons call would create Like before MuteController is attached. That is a small change in ordering that the task does not ask for, and anything reacting to a component being added could notice it. Each of those two buttons also gets its own scripts and settings, so the table gains nothing for them.

For the prefabs, I will add a Prefab helper that makes a sizeless, parentless object at the origin with the given components and hands it to Engine.MakePrefab. Radio becomes Prefab with AudioSource and Radio, and the three empty ones become Prefab with just a name. With no components, Make's params array is simply empty, exactly as it is now. StarPrefab stays as it is, because its 0.2 by 0.2 placeholder size needs Make's width and height.

A Clip helper will build an AudioClip from a name and a length. Sound will use it for its clip, and the radio's Jingle Bells at 40 and Silent Night at 50 will use it too. The clips keep the same names and lengths and still carry no audio data, and Sound's length still defaults to 1.

The yes/no alert becomes YesNoAlert. It takes a name prefix, a parent, the window's width and height, the text, the line length, and any extra components to put on the alert's object. It builds a type array with Alert first, followed by the extras copied in the order given, using Array.Copy from the System namespace the file already imports. It then makes prefix plus Alert with those components. After that come the window as prefix plus Window with the given size, the text as prefix plus Text at 0, 0.4, the text and lineLength assignments, and the Yes and No buttons through Buttons with the alert as target. It returns the Alert.

I considered placing the text and buttons in proportion to the window size. For a 2.5 high window that would mean factors like 0.16 and 0.32, and the float products would not reliably give back 0.4 and 0.8 exactly. That could move the map alert's children by a rounding step. Fixed offsets keep today's numbers exact, and the doc comment says where they sit, so a caller choosing a much smaller window knows what to expect. The line length is taken as an int. It converts implicitly whether the field on Alert is an int or a float, so the call works in either case.

For the map alert, the call is YesNoAlert with prefix Map, a null parent, size 4 by 2.5, the existing sentence, line length 20, and KaartAlert. The result is the same five objects in the same order: MapAlert carrying Alert then KaartAlert, MapWindow at 4 by 2.5, MapText at 0, 0.4 with the same text and a lineLength of 20, MapYes at -1, -0.8 and MapNo at 1, -0.8, both sending to MapAlert. The helper neither scales the alert to zero nor deactivates it, so the comment about ShopAlert stays true, and the helper's own comment says hiding is left to the caller.

The edge cases are small. Buttons with no specs returns an empty array and makes nothing. YesNoAlert with no extra components gives an alert object with just Alert, because the copy of zero elements is a no-op. A null parent puts the alert at the root, as the map alert is today. A null target passed to Buttons makes every button message itself, because that is Button's existing rule. No public name that callers use changes. Make, Button, Sound, Text, Camera and StarPrefab keep their signatures. Sound("hit", null, 0.5f) and Sound("LevelUp", null) still return an AudioSource whose clip has that name and a length of 0.5 or 1.

A test should build the Menu scene and check the object names in creation order from Camera through the map alert. That list must be identical to what the scene produces today. The test should also check a couple of button positions and targets, for example Play at 0, 0.5 to Main and Leaderboard at 1.5, -2.5 with ScoreKaart, and that main.moreGamesButton is the MoreGames object. For the alert, it should check that MapAlert's components are Alert then KaartAlert and that MapYes and MapNo target MapAlert. A separate test can call YesNoAlert with another prefix and no extras, confirming the derived names and the fixed child offsets.

@@ -43,6 +43,12 @@
 	/// <summary>A small star sprite that falls or shines.</summary>
 	static GameObject StarPrefab() => Engine.MakePrefab(Make("Star", null, 0, 0, 0.2f, 0.2f, typeof(tk2dSprite)));
 
+	/// <summary>A prefab with no size and no parent, at the origin, holding its components.</summary>
+	static GameObject Prefab(string name, params Type[] components) => Engine.MakePrefab(Make(name, null, 0, 0, 0, 0, components));
+
+	/// <summary>A clip with a name and a length but no audio data.</summary>
+	static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
+
 	public static T Get<T>(this GameObject g) where T : Component => g.GetComponent<T>();
 
 	/// <summary>An on-screen button that sends message to target when pressed.</summary>
@@ -55,10 +61,37 @@
 		return g;
 	}
 
+	/// <summary>One button of a run: its name, local position and the message it sends.</summary>
+	public struct ButtonSpec {
+		public string name;
+		public float x, y;
+		public string message;
+
+		public ButtonSpec(string name, float x, float y, string message) {
+			this.name = name;
+			this.x = x;
+			this.y = y;
+			this.message = message;
+		}
+	}
+
+	/// <summary>
+	/// Builds a run of buttons under one parent that all send to one target, in the order given,
+	/// and returns them in that order. A null target makes each button message itself, as Button
+	/// does.
+	/// </summary>
+	public static GameObject[] Buttons(GameObject parent, GameObject target, params ButtonSpec[] specs) {
+		GameObject[] made = new GameObject[specs.Length];
+		for (int i = 0; i < specs.Length; i++) {
+			made[i] = Button(specs[i].name, parent, specs[i].x, specs[i].y, target, specs[i].message);
+		}
+		return made;
+	}
+
 	public static AudioSource Sound(string name, GameObject parent, float length = 1) {
 		AudioSource a = Make(name, parent, 0, 0, 0, 0, typeof(AudioSource)).Get<AudioSource>();
 		// The clip has a name and a length but no audio data. The length defaults to 1.
-		a.clip = new AudioClip { name = name, length = length };
+		a.clip = Clip(name, length);
 		return a;
 	}
 
@@ -67,6 +100,29 @@
 	/// </summary>
 	public static T Text<T>(string name, GameObject parent, float x, float y) where T : Component =>
 		Make(name, parent, x, y, 1, 0.3f, typeof(T)).Get<T>();
+
+	/// <summary>
+	/// An Alert named prefix + "Alert" with a w by h window, a text wrapped at lineLength and Yes
+	/// and No buttons that message the alert. The extra components follow Alert on the alert's
+	/// object, in the order given.
+	/// </summary>
+	public static Alert YesNoAlert(string prefix, GameObject parent, float w, float h, string text, int lineLength, params Type[] components) {
+		Type[] all = new Type[components.Length + 1];
+		all[0] = typeof(Alert);
+		Array.Copy(components, 0, all, 1, components.Length);
+		Alert alert = Make(prefix + "Alert", parent, 0, 0, 0, 0, all).Get<Alert>();
+		alert.window = Make(prefix + "Window", alert.gameObject, 0, 0, w, h, typeof(tk2dSprite));
+		// The text and buttons sit at fixed offsets from the window's centre whatever its size:
+		// the text 0.4 up, the buttons 1 either side and 0.8 down.
+		alert.bodyTM = Text<TextMesh>(prefix + "Text", alert.window, 0, 0.4f);
+		alert.text = text;
+		alert.lineLength = lineLength;
+		Buttons(alert.window, alert.gameObject,
+			new ButtonSpec(prefix + "Yes", -1, -0.8f, "Yes"),
+			new ButtonSpec(prefix + "No", 1, -0.8f, "No"));
+		// The alert is left active and at full scale; hiding it is up to the caller or its script.
+		return alert;
+	}
 
 	public static GameObject Camera(string name = "Main Camera") {
 		// The camera has no parent of its own, sits at z -10, and carries the MainCamera tag.
@@ -81,29 +137,31 @@
 		Make("SaveKeeper", null, 0, 0, 0, 0, typeof(SaveKeeper));
 
 		// Radio is a prefab with two songs, 40 and 50 long, and a pauseTime of 2.
-		GameObject radio = Engine.MakePrefab(Make("Radio", null, 0, 0, 0, 0, typeof(AudioSource), typeof(Radio)));
-		radio.Get<Radio>().songs = new[] { new AudioClip { name = "Jingle Bells", length = 40 }, new AudioClip { name = "Silent Night", length = 50 } };
+		GameObject radio = Prefab("Radio", typeof(AudioSource), typeof(Radio));
+		radio.Get<Radio>().songs = new[] { Clip("Jingle Bells", 40), Clip("Silent Night", 50) };
 		radio.Get<Radio>().pauseTime = 2;
 
 		Main main = Make("Main", null, 0, 0, 0, 0, typeof(Main)).Get<Main>();
 		main.radio = radio;
-		main.chartboost = Engine.MakePrefab(Make("Chartboost", null, 0, 0, 0, 0));
-		main.coreEvents = Engine.MakePrefab(Make("CoreEvents", null, 0, 0, 0, 0));
-		main.storeEvents = Engine.MakePrefab(Make("StoreEvents", null, 0, 0, 0, 0));
+		main.chartboost = Prefab("Chartboost");
+		main.coreEvents = Prefab("CoreEvents");
+		main.storeEvents = Prefab("StoreEvents");
 		main.coinMesh = Text<TextMesh>("Coins", cam, 3.5f, 2.8f);
 		// Loading covers the full 9.6 by 6.4 area. Its spinner has a negative speed of -200.
 		main.loading = Make("Loading", null, 0, 0, 9.6f, 6.4f, typeof(tk2dSprite), typeof(LoadingScreen));
 		main.loading.Get<LoadingScreen>().spinner = Make("Spinner", main.loading, 0, 0, 1, 1, typeof(tk2dSprite));
 		main.loading.Get<LoadingScreen>().speed = -200;
-		main.moreGamesButton = Button("MoreGames", null, 3.5f, -2.5f, main.gameObject, "MoreGames");
-
-		// These buttons all send their messages to Main.
-		Button("Play", null, 0, 0.5f, main.gameObject, "PlayClick");
-		Button("City", null, 0, -0.3f, main.gameObject, "SelectCity");
-		Button("Intro", null, 0, -1.1f, main.gameObject, "StartIntro");
-		Button("Shop", null, -3.5f, -2.5f, main.gameObject, "ShowShop");
-		Button("Studio", null, -3.5f, 2.8f, main.gameObject, "JalmeZo");
-		Button("Leaderboard", null, 1.5f, -2.5f, main.gameObject, "ScoreKaart");
+		// These buttons, built in this order, all send their messages to Main. MoreGames is also
+		// kept on Main.
+		GameObject[] toMain = Buttons(null, main.gameObject,
+			new ButtonSpec("MoreGames", 3.5f, -2.5f, "MoreGames"),
+			new ButtonSpec("Play", 0, 0.5f, "PlayClick"),
+			new ButtonSpec("City", 0, -0.3f, "SelectCity"),
+			new ButtonSpec("Intro", 0, -1.1f, "StartIntro"),
+			new ButtonSpec("Shop", -3.5f, -2.5f, "ShowShop"),
+			new ButtonSpec("Studio", -3.5f, 2.8f, "JalmeZo"),
+			new ButtonSpec("Leaderboard", 1.5f, -2.5f, "ScoreKaart"));
+		main.moreGamesButton = toMain[0];
 		// The Mute and Like buttons have a null target, so they message their own objects, where
 		// MuteController and PowerLiker are added.
 		GameObject mute = Button("Mute", null, -1.5f, -2.5f, null, "MuteClick");
@@ -145,12 +203,6 @@
 
 		// Unlike ShopAlert, the map alert is neither scaled to zero nor deactivated here. Its text
 		// wraps at 20 against the shop alerts' 30.
-		Alert alert = Make("MapAlert", null, 0, 0, 0, 0, typeof(Alert), typeof(KaartAlert)).Get<Alert>();
-		alert.window = Make("MapWindow", alert.gameObject, 0, 0, 4, 2.5f, typeof(tk2dSprite));
-		alert.bodyTM = Text<TextMesh>("MapText", alert.window, 0, 0.4f);
-		alert.text = "Pick your city on the map and fly Santa over its roofs";
-		alert.lineLength = 20;
-		Button("MapYes", alert.window, -1, -0.8f, alert.gameObject, "Yes");
-		Button("MapNo", alert.window, 1, -0.8f, alert.gameObject, "No");
+		YesNoAlert("Map", null, 4, 2.5f, "Pick your city on the map and fly Santa over its roofs", 20, typeof(KaartAlert));
 	}
 }
